Knowledgebase categories carry a per-team access map, where each team row says whether that team may also edit. This controller only hands out all categories or one by id. Every page that needs "the categories this team may see" or "may edit" has to fetch everything and sift the Teams map itself, and the one-category getter throws for an unknown id. The controller should answer these team questions directly: give the categories a team may read, optionally only those it may edit, and say whether a team may read or edit a given category.

Today `Load` builds each `KBCategory` with a `Teams` dictionary that maps a team id to the `canedit` flag of that team's row. The public surface is `GetClonedCachedKbCategories`, which returns clones of every cached category keyed by id, and `GetCachedKbCategory`, which clones all of them and indexes one out. Neither method knows anything about teams. The knowledgebase action pages take a category's `Teams` map and iterate the whole category dictionary, so the interpretation of that map is probably repeated in each of them.

The gap is a query that belongs to this controller's job. "Which categories can team T use" and "can team T edit category C" depend only on the `Teams` map that `Load` fills in. That makes this file the natural place to define what access means once. That definition is: a team has access to a category only if it has a row for it, and it may edit only if that row's `canedit` is true.

I want one private predicate that takes a category, a team id and an `editOnly` flag, and two public methods built on it. The first returns a dictionary of the cloned categories that pass the predicate, in the same shape as `GetClonedCachedKbCategories`, so callers can swap one for the other. The second answers yes or no for one category id. Keeping the rule in one predicate means the list form and the single form cannot drift apart.

I could add a team parameter to `GetClonedCachedKbCategories` itself. But it is called bare in many places, and an optional parameter changes the signature those call sites compile against, so I leave it alone. I also don't filter before cloning. `CacheController.GetCloned` is the only cached read this file uses, and it takes just a cache item and a clone function. So I filter the clones with `Where` and `ToDictionary`, both from `System.Linq`, which the file already imports. `ToDictionary` walks the clones in the order the source dictionary gives them and keeps the same keys and values, so nothing about the objects changes.

For the single-category check, I don't reuse `GetCachedKbCategory`, because its indexer throws `KeyNotFoundException` for an id that is not cached. For an access question, "no such category" naturally means "no access", so I use `TryGetValue` and return false. `GetCachedKbCategory` keeps its current throwing behaviour, and so does its comment. Like the existing getter, the new check clones every category to answer for one. That matches what the file already does and keeps to the one cached read path.

Several edge cases matter. A category with no team rows has an empty `Teams` map, so under this rule no team has access through it. That follows the map as loaded, but it still has to be checked against how the pages treat categories with no team rows. `UserAccess` is a separate flag and stays out of the team filter. Duplicate team rows are already collapsed by `Load`, where the later row wins, so the predicate sees a single flag. `Load` always sets `Teams`, and `Clone` probably copies it. Still, the predicate treats a null map as no access rather than throwing, since it only ever reads clones. The header comment needs a sentence on this rule, because it describes what the read methods do.

Take a cached category 5 with `Teams` {3: false, 7: true}. Today, to learn whether team 3 may edit it, a caller fetches all categories, indexes 5, looks up 3 in `Teams` and reads false. With the new methods, the team-filtered getter for team 3 includes category 5, and with `editOnly` it excludes it. For team 7 with `editOnly` it includes 5, and for team 9 it leaves 5 out either way. The access check for category 42 and team 3, where 42 is not cached, returns false. `GetCachedKbCategory(42)` still throws as before.

A test should pin down several cases: a team with a read-only row is returned without `editOnly` and dropped with it; a team with no row never appears; the filtered dictionary keeps the original ids as keys; and the single check returns false for an unknown id rather than throwing. Existing callers of `GetClonedCachedKbCategories` and `GetCachedKbCategory` must see no difference.

@@ -4,7 +4,8 @@
  * translation lookup. It then joins the team and count rows to each category in memory by category
  * id and returns the result keyed by id. The read methods go through CacheController.GetCloned and
  * pass each cached category through Clone, so callers get the objects Clone returns rather than
- * the cached ones.
+ * the cached ones. The team filters read the Teams map of those copies: a team only has access
+ * to a category it has a team row for, and may edit it only if that row's canedit is set.
  */
 using GARTATRO.Enums;
 using GARTATRO.Models;
@@ -53,11 +54,32 @@
         }
 
         /// <summary>
+        /// True if the category has a team row for the team; with editOnly, only if that row also has canedit set
+        /// </summary>
+        private static bool GrantsTeam(KBCategory category, int teamId, bool editOnly)
+        {
+            bool canEdit;
+            if (category.Teams == null || !category.Teams.TryGetValue(teamId, out canEdit))
+                return false;
+            return !editOnly || canEdit;
+        }
+
+        /// <summary>
         /// Gets copies of all cached categories - Call this if you want to read the values
         /// </summary>
         public static Dictionary<int, KBCategory> GetClonedCachedKbCategories()
         {
             return CacheController.GetCloned<KBCategory>(CacheItem.KBCategory, c => c.Clone());
+        }
+
+        /// <summary>
+        /// Gets copies of the cached categories the given team has access to; with editOnly, only those the team may edit
+        /// </summary>
+        public static Dictionary<int, KBCategory> GetClonedCachedKbCategoriesForTeam(int teamId, bool editOnly = false)
+        {
+            return GetClonedCachedKbCategories()
+                .Where(kv => GrantsTeam(kv.Value, teamId, editOnly))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         /// <summary>A copy of one cached category</summary>
@@ -67,5 +89,15 @@
             // makes the indexer throw KeyNotFoundException.
             return GetClonedCachedKbCategories()[id];
         }
+
+        /// <summary>Whether the given team has access to, or with editOnly may edit, one cached category</summary>
+        public static bool TeamHasAccess(int id, int teamId, bool editOnly = false)
+        {
+            // Unlike GetCachedKbCategory, an id that is not in the cache gives no access instead of throwing.
+            KBCategory category;
+            if (!GetClonedCachedKbCategories().TryGetValue(id, out category))
+                return false;
+            return GrantsTeam(category, teamId, editOnly);
+        }
     }
 }
